Both visit-source statistics records, the daily one and the overall one, hold the window count and the bounced window count but offer no bounce rate. Each should supply it as a fraction, giving zero when there are no windows, so report code need not guard the division itself.

SourceVisitorsDay stores cpvJump as a plain int, and its comment warns that a ratio of cpvJump to cpvCount needs a guard for when cpvCount is zero. The warning is all a caller gets, so any code that wants the rate has to remember both that guard and a cast. With cpvJump at 3 and cpvCount at 8, a direct cpvJump / cpvCount is integer division and gives 0. With cpvCount at 0 it throws DivideByZeroException.

I put the calculation on the record as GetJumpRate, which casts to double and returns 0 unless cpvCount is above zero. The first example then gives 0.375 and the second gives 0. A stored rate would be the wrong choice, because cpvJump has a public setter and the rate could go stale after an assignment. I also prefer a method to a read-only property: if these records are ever serialized or data-bound by reflection, a new property could add a column or field to the output, while a method does not.

SourceVisitors has the same shape without sdate, so it needs the same method. There the rate has to come from the combined counts, not from an average of daily rates. Two days with 1 bounced window of 2 and 0 of 8 make 1 of 10, which is 0.1, whereas averaging the daily rates would give 0.25. The class does no merging, so the result is only as good as the totals that callers assign.

Nothing stops cpvJump from going above cpvCount, so 5 over 4 returns 1.25. I leave that uncapped, because a cap would hide inconsistent counts, and the cpvJump comment should say so now that the guard exists. FluxData creates both records with their parameterless constructors, which still works. A test should pin down 3 over 8, a zero cpvCount, and a value above 1, on both records.

@@ -66,10 +66,17 @@
             /// </summary>
             public int cpvJump
             {
-                // Nothing here stops this from going above cpvCount. A ratio of this value to
-                // cpvCount needs a guard for when cpvCount is zero.
-                get;
-                set;
+                // Nothing here stops this from going above cpvCount, in which case GetJumpRate
+                // returns more than 1. GetJumpRate also covers a cpvCount of zero.
+                get;
+                set;
+            }
+            /// <summary>
+            /// 跳出率（跳出窗口数/窗口数），没有窗口时为0
+            /// </summary>
+            public double GetJumpRate()
+            {
+                return cpvCount > 0 ? (double)cpvJump / cpvCount : 0;
             }
             /// <summary>
             /// 平均滞留时间
@@ -172,6 +179,15 @@
             }
 
             /// <summary>
+            /// 跳出率（跳出窗口数/窗口数），没有窗口时为0
+            /// </summary>
+            public double GetJumpRate()
+            {
+                // This uses the combined counts, so it is not the average of the daily rates.
+                return cpvCount > 0 ? (double)cpvJump / cpvCount : 0;
+            }
+
+            /// <summary>
             /// This is the same shape as SourceVisitorsDay but without sdate. Callers decide how
             /// daily records combine into it; this class does no merging.
             /// </summary>
